On Windows 11 the release name we report is the same one given for Windows 10, so a description of the running system cannot tell the two apart and misleads whoever reads it. Windows 11 should be named as such, with every older release keeping its present name.

Name switches on the major version, and its case for 10 assigns the string at index 166336 whatever the minor or build number is. That is too coarse, because Windows 11 never moved to a new major version. It still reports 10.0, and only its build number, which starts at 22000, distinguishes it. So the switch reaches the right case and then ignores the one component that matters.

The build check belongs inside the existing case. A new case for 11 would look tidy but would never match, since the system does not report that major version. I read the build from the same os object the switch already uses, so the name rests on a single version value. The text for the new release is a plain literal, because I have no index that I know to hold it and would not invent one. Its wording beside the indexed names still has to be checked by eye.

For 10.0.22631 the present lines give the string at 166336, while the new ones give "Windows 11". For 10.0.19045 both give the string at 166336. The boundary is inclusive: 22000 gets the new name and 21999 does not. One limit remains: the build number does not separate server from desktop editions, so a server release at build 26100 is also called Windows 11. Telling them apart needs information beyond the version, and I leave that alone.

The summary on Name says that only indexed strings are swapped in, chosen by major and minor, so it has to change too. The longer system description probably includes this name and would then show the new text; any code that compares the name with a fixed string should be checked. The getter works on the live system version, so a test should pin builds 21999 and 22000 if that version can be substituted, and otherwise one machine on each side of the boundary.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Starts from OperatingSystem.ToString() and swaps in an indexed string only for
-        /// recognised NT major/minor pairs; for example 6.1 selects index 166260, while 6.4 or 5.0
-        /// keep the ToString text.
+        /// Starts from OperatingSystem.ToString() and swaps in a release name only for recognised
+        /// NT versions; for example 6.1 selects index 166260, while 6.4 or 5.0 keep the ToString
+        /// text. Major version 10 is split further by build number, since Windows 11 reports 10.0
+        /// as well.
         /// </summary>
         internal static string Name
         {
@@ -132,10 +133,17 @@
                         }
                         break;
 
-                    // Every 10.x version maps to the same string, whatever its minor or build
-                    // number.
+                    // Windows 11 kept version 10.0, so only the build number, 22000 and later,
+                    // sets it apart. All lower builds map to the same indexed string.
                     case 10:
-                        name = (string)VerifyDistributedParam(166336);
+                        if (os.Version.Build >= 22000)
+                        {
+                            name = "Windows 11";
+                        }
+                        else
+                        {
+                            name = (string)VerifyDistributedParam(166336);
+                        }
                         break;
                 }
 
